When an existing shipment is reopened for editing, the proposed lines for its orders treat the quantities and pieces already on that same shipment as consumed. The open amounts shown are therefore too small, and lines that are fully on this shipment vanish from the proposal. Callers editing a shipment should be able to have that shipment's own lines ignored. Today's results for new shipments must stay the same.

sevkiyatSatirlari builds its proposal from two CTEs. CIKIS1 sums the type-7 _FSATIR movements for each order line. CIKIS2 sums MIKTAR and ADET over every _SEVKIYAT_V2_S row that points at an order line of the requested orders. The comment above the SQL states this plainly: the shipment being edited is included. The final SELECT subtracts both sums from the order's MIKTAR, subtracts CIKIS2's pieces from Adet, and keeps only rows with a positive remainder. For a brand-new shipment this is correct. For a saved shipment that someone edits, the lines it already holds reduce its own proposal, so the user cannot see how much could go on this shipment in total.

Take an order line with MIKTAR 100 and Adet 10. It has 30 in CIKIS1, and shipment 5 holds 20 of it in 2 pieces. Today the proposal gives 50 open and 8 pieces, whichever shipment is being edited. When the caller is editing shipment 5, the figure it wants is 70 open and 10 pieces: everything except what other documents consume. If shipment 5 held all 70, the line would fail the positive-remainder test today and drop out entirely.

I want an optional trailing int parameter, haricSevkiyatID, with a default of 0. CIKIS2 then skips shipment lines whose BID equals it. Because the parameter is optional, the existing two-argument calls still compile and behave as they do now. A saved header never has ID 0, since 0 is the marker SevkiyatGetir and SevkiyatUpsert use for "not yet saved". Excluding BID 0 therefore removes nothing.

I write the condition as FB.BID IS NULL OR FB.BID <> @HARIC_SEVKIYAT_ID rather than wrapping BID in ISNULL(…, 0). With the default 0, the ISNULL form would quietly stop counting any line that has a NULL BID, and that would change today's results. I pass the value as a command parameter through the same KomutArgumanlari mechanism that SevkiyatFisleri already uses with ExecuteReader. I could have interpolated it like the siparisID list, but a parameter keeps the new piece of SQL fixed. Only CIKIS2 changes. CIKIS1 concerns invoice or dispatch movements, not shipments, so editing a shipment has no reason to touch it. The comment over the SQL and the method summary both have to describe the exclusion, because the phrase "the one being edited included" would become false.

The returned rows are still new lines with ID 0 and Eklenecek. A caller that uses the exclusion for a shipment it is editing therefore has to reconcile them with the lines SevkiyatGetir already loaded, or it will insert duplicates on save. That reconciliation probably belongs in the editing form, not here. A test should pin the example above. After saving 30 against an order of 100, the default call still gives 70 open. Calling with the saved shipment's ID gives 100. Calling with an unrelated ID gives 70.

@@ -304,12 +304,18 @@
         /// Proposes shipment lines for the orders whose header IDs are in siparisID. The list must
         /// hold at least one ID, since it is joined with commas into three IN lists. When
         /// _satirlarUretimdenBeslensin is true, only order lines with SAIT_URETTI = 1 are returned.
-        /// </summary>
-        public List<SevkiyatS> sevkiyatSatirlari(List<int> siparisID, bool _satirlarUretimdenBeslensin)
+        /// When haricSevkiyatID is a saved shipment's ID, that shipment's own lines are not counted
+        /// as already shipped, so editing it proposes everything it could hold. The default 0
+        /// counts every shipment line.
+        /// </summary>
+        public List<SevkiyatS> sevkiyatSatirlari(List<int> siparisID, bool _satirlarUretimdenBeslensin, int haricSevkiyatID = 0)
         {
             // CIKIS1 sums per order line the type-7 _FSATIR quantities whose _FBASLIK header has
             // neither IPTAL_EDEN nor SILEN_KULLANICI set. CIKIS2 sums per order line the
-            // quantities and pieces already on any shipment line, the one being edited included.
+            // quantities and pieces already on shipment lines, leaving out lines whose BID equals
+            // haricSevkiyatID so a shipment being edited does not count against itself. With the
+            // default 0 every shipment line counts, since no saved header has ID 0, and lines
+            // with a NULL BID always count.
             // Open quantity is order MIKTAR minus both sums, and open pieces are Adet minus
             // CIKIS2's pieces. Example: 100 ordered, 30 in CIKIS1 and 20 in CIKIS2 leaves 50. Only
             // headers with TUR = 1 and lines with a positive remainder are returned, ordered by
@@ -322,7 +328,7 @@
 CIKIS2 AS (SELECT FS.ID, ISNULL(SUM(FB.MIKTAR), 0) MKT, ISNULL(SUM(FB.ADET), 0) ADT
 FROM LANRERO_{clsGenel.User.firmaBilgileri.FirmaKodu}_SEVKIYAT_V2_S AS FB 
 LEFT OUTER JOIN LANRERO_{clsGenel.User.firmaBilgileri.FirmaKodu}_SIPARIS_S AS FS ON FB.SIPARIS_S_ID = FS.ID 
-WHERE FS.BASLIK_ID IN ({String.Join(",", siparisID)}) GROUP BY FS.ID)
+WHERE FS.BASLIK_ID IN ({String.Join(",", siparisID)}) AND (FB.BID IS NULL OR FB.BID <> @HARIC_SEVKIYAT_ID) GROUP BY FS.ID)
 SELECT FS.ID AS S_ID, FS.ITEM_ID, FS.BIRIM_ID, CR.ID C_ID, FB.FIS_NO AS [SİPARİŞ NO], CR.ACIKLAMASI, MZ.KODU, MZ.ACIKLAMASI, FS.Adet - ISNULL(CKS2.ADT, 0) ADET, FS.MIKTAR - (ISNULL(CKS1.MKT, 0) + ISNULL(CKS2.MKT, 0)) MKT, MB.KODU, CR.KODU, (FS.MIKTAR * (MB.EN / CAST(1000 AS FLOAT)) * (MB.BOY / CAST(1000 AS FLOAT)) * (MB.DERINLIK / CAST(1000 AS FLOAT))) AS HACIM, (FS.MIKTAR * (MB.AGIRLIK / CAST(1000 AS FLOAT))) AS AGIRLIK
 FROM LANRERO_{clsGenel.User.firmaBilgileri.FirmaKodu}_SIPARIS_B AS FB 
 LEFT OUTER JOIN LANRERO_{clsGenel.User.firmaBilgileri.FirmaKodu}_SIPARIS_S AS FS ON FB.ID = FS.BASLIK_ID
@@ -335,7 +341,8 @@
 
             List<SevkiyatS> _list = new List<SevkiyatS>();
             // If the read fails, exp holds the error and an empty list is returned.
-            foreach (DataRow dr in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, SQL, CommandType.Text, 60, out MyConnect.Instance.exp).Rows)
+            foreach (DataRow dr in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, SQL, CommandType.Text, 60, out MyConnect.Instance.exp,
+                new MyConnect.KomutArgumanlari { Parametre = haricSevkiyatID, ParametreAdi = "@HARIC_SEVKIYAT_ID" }).Rows)
             {
                 // Each row comes back as a new line (ID = 0, Eklenecek), so saving it produces an
                 // INSERT. The piece count is preset to everything still open and the per-piece
